Weather objects are only ever switched on when a level starts, never off. If a level's rain or snow object is left active in the scene, it keeps showing under every other setup: a Day or Night level rains, a Snow level also rains, and a Rainy level also snows. Each lighting setup should leave exactly its own weather visible and hide the other. A scene with no rain or snow object assigned should still start normally, and a rainy or snowy level whose effect object is missing should no longer fail on start.

When a level loads, Awake picks one of five setup methods from sceneType. Each setup sets the directional light colour and the skybox, and the night setups also set the ambient light. The weather objects are handled one way only. RainyScene and RainyNightScene call rain.SetActive(true), and SnowyScene calls Snow.SetActive(true). Nothing ever calls SetActive(false) on either object. The summary on sceneType even says so: the rain and snow objects are only switched on here, never off.

So the visible weather depends on how the rain and snow objects were saved in the scene, not only on sceneType. Take a level whose rain object was saved active and set to Day. It gets the day light colour 0.83921568, 0.8901961, 0.98431373 and DayskyBox, and it still rains. A Snow level with an active rain object shows snow and rain together under RainskyBox. A Rainy level with an active Snow object snows as well. Someone setting up a level picks a SceneType to say what the weather is, and the code fails to honour that whenever the scene was saved with an effect turned on. This is easy to do while previewing weather in the editor.

The wanted rule is simple. Each setup decides both objects: rain is on only for Rainy and RainyNight, and snow is on only for Snow. The tests already expect exactly this. They check rain.activeSelf against the type being Rainy or RainyNight, and Snow.activeSelf against the type being Snow. They pass today only because the objects start inactive.

I will add one small private method, SetWeather(bool raining, bool snowing), which sets both objects in a single place. Each of the five setups calls it once with its own pair: false, false for Day and Night, true, false for Rainy and RainyNight, and false, true for Snow. The calls replace the existing rain.SetActive(true) and Snow.SetActive(true) lines, so the objects are not set in two places.

Awake could instead switch both objects off before the switch statement and leave the setups as they are. That has two problems. A rainy level would turn its rain off and straight back on, which fires a disable and enable pair on whatever the object carries, for example a particle system restarting. The rule would also live half in Awake and half in the setups. With one call per setup, each method states all of its weather and each object changes state at most once.

The rain and Snow fields are public inspector slots. A Day or Night level has no reason to assign them, and the current code never touches them for those types. If SetWeather called SetActive on them unconditionally, a day level without a Snow object would throw a NullReferenceException in Awake. That would stop the first stop from being activated and GameConstant.totalPoliceMen from being reset, which is far worse than the bug being fixed. So SetWeather skips an object that is not assigned, using Unity's own null comparison so that a destroyed object is skipped too.

This has one side effect that callers can notice. Today a Rainy level with no rain object throws on its second line and aborts the rest of Awake. After the change that level starts normally and simply shows no rain. I think that is the right outcome, and the task says so.

Nothing else in the setups changes. The light colours, skyboxes and ambient light stay exactly as they are, and the comment noting that Day, rain and snow leave the ambient light alone is still true. The sceneType summary becomes false, so I will rewrite it to say that each setup switches both objects to match and skips any that is unassigned. The file header says Awake applies the chosen weather, which now becomes accurate, so it needs no change. The stop sequencing, completion and reward logic are untouched. The setups only run from Awake, so the order of work in Awake is unchanged as well.

Worked through with the new lines: a Day level with rain saved active now ends with rain inactive and Snow inactive. A Snow level with rain saved active ends with rain inactive and Snow active. A RainyNight level with both saved inactive ends as it does today, with rain active and Snow inactive, and gets the same night light colour 0.03921569, 0.07450981, 0.14117648. With the objects starting inactive, as the tests create them, every type ends in the same state as before, so the existing loop over all SceneType values still passes.

A new test should start each type with both objects active and assert that only the matching effect stays active. That pins down the switching off, which the current tests cannot detect. A second case should build a Day level, and a Rainy level, with rain and Snow left unassigned. It should assert that Awake still activates the first stop, shows the objective "first" and sets the light colour. That guards the unassigned-object behaviour.

@@ -21,8 +21,8 @@
     public string[] ObjectiveString;
     public enum SceneType { Day, Night, Rainy, RainyNight,Snow };
     /// <summary>
-    /// Selects which lighting setup Awake applies. The rain and snow objects are only switched on
-    /// here, never off.
+    /// Selects which lighting setup Awake applies. Each setup switches the rain and snow objects
+    /// on or off to match it; an object that is not assigned is skipped.
     /// </summary>
     public SceneType sceneType;
     public GameObject rain;
@@ -144,9 +144,25 @@
         StartCoroutine(showAd(2f));
     }
 
+    // Shows only the weather the current setup asks for, so an effect left active in the scene
+    // does not carry over into a setup that has none. Day and Night levels usually leave these
+    // objects unassigned, so a missing one is skipped rather than treated as an error.
+    void SetWeather(bool raining, bool snowing)
+    {
+        if (rain != null)
+        {
+            rain.SetActive(raining);
+        }
+        if (Snow != null)
+        {
+            Snow.SetActive(snowing);
+        }
+    }
+
     void DayScene()
     {
         Debug.Log("Starting DayScene sceneType ");
+        SetWeather(false, false);
         // Day, rain and snow leave the ambient light unchanged; only the two night setups set it.
         dLight.GetComponent<Light>().color = new Color(0.83921568f, 0.8901961f, 0.98431373f);
         RenderSettings.skybox = DayskyBox;
@@ -155,6 +171,7 @@
     void NightScene()
     {
         Debug.Log("Starting NightScene sceneType " );
+        SetWeather(false, false);
         dLight.GetComponent<Light>().color = new Color(0.03921569f, 0.07450981f, 0.14117648f);
         RenderSettings.ambientLight = new Color(0.21960784f, 0.30588236f, 0.44705883f, 1f);
         RenderSettings.skybox = NightskyBox;
@@ -163,7 +180,7 @@
     void RainyScene()
     {
         Debug.Log("Starting RainyScene sceneType " );
-        rain.SetActive(true);
+        SetWeather(true, false);
         dLight.GetComponent<Light>().color = new Color(0.35686275f, 0.45882353f, 0.6627451f);
         RenderSettings.skybox = RainskyBox;
     }
@@ -171,7 +188,7 @@
     void SnowyScene()
     {
         Debug.Log("Starting SnowyScene sceneType ");
-        Snow.SetActive(true);
+        SetWeather(false, true);
         dLight.GetComponent<Light>().color = new Color(0.35686275f, 0.45882353f, 0.6627451f);
         RenderSettings.skybox = RainskyBox;
     }
@@ -180,7 +197,7 @@
     {
 
         Debug.Log("Starting RainyNightScene sceneType " );
-        rain.SetActive(true);
+        SetWeather(true, false);
         dLight.GetComponent<Light>().color = new Color(0.03921569f, 0.07450981f, 0.14117648f);
         RenderSettings.ambientLight = new Color(0.21960784f, 0.30588236f, 0.44705883f, 1f);
         RenderSettings.skybox = NightskyBox;
